GetPropertyType handles its first property and the rest of the path in separate code, and it unwraps generic types in two places. This makes the method hard to follow. Its comments also say it "validates" the first property, which it does not. The method should step through every path part the same way, with unchanged results and unchanged failure behaviour, so that the type rules live in one spot.

Today GetPropertyType looks up the first part of the path on baseType before a loop begins. A for loop starting at index 1 then takes the previous property's type, replaces it with its first generic argument if it is generic, and looks up the next part. After the loop the final property type goes through the same generic check a second time. So "take the first type argument of a generic type" is written twice. The first part is also handled apart from the rest for no real reason, because looking it up is the same step as every other lookup once the starting type is baseType. The comment "erste Eigenschaft einmal validieren" claims a check that never happens. A missing first property just flows on as null.

I want one loop over all parts. It starts with the current type set to baseType. For each part it looks up the property and sets the current type to the unwrapped property type. The unwrap step becomes a small private static helper placed beside the other static helpers. For a generic type it returns GetGenericArguments().FirstOrDefault(), and any other type comes back unchanged. I thought about reusing IsListItemPropertyPathValid's GenericTypeArguments[0] style or sharing code with IsPropertyPathValid. But that method only unwraps collections, while GetPropertyType deliberately unwraps any generic, Nullable<> included. Merging them would change results, so I keep the two rules separate and only tidy this method.

The results must not change. For "Address.City" on Invoice, the old code finds Address, then City, then returns string because string is not generic. The new loop unwraps Address's type, which is not generic, looks up City and returns string. For "Lines.Amount", the old loop turns List<Line> into Line, finds Amount, and the final check leaves decimal alone. The new loop unwraps List<Line> to Line on the first pass and returns decimal on the second. For "Number", the old code skips the loop and returns int. The new code makes one pass and returns int. With Price of type decimal?, "Lines.Price" gives decimal both ways, because the final unwrap now comes from the same helper.

Failure behaviour must also stay as it is. Today an unknown first part leaves property null, so property.PropertyType in the loop, or propertyType.IsGenericType after it for a one-part path, throws a NullReferenceException. An unknown later part leads to a null dereference in the next round or at the end. In the new loop an unknown part makes property null, and property.PropertyType throws a NullReferenceException right away. The exception type is the same, only raised a step earlier. An empty path splits into one empty part, and GetProperty finds nothing, so it throws the same way as before.

I also have to rewrite the lead comment so it no longer calls the final unwrap a separate step. A test should pin down the three existing type assertions. It should also cover a Nullable property at the end of a collection path, and check that an unknown part still throws a NullReferenceException.

@@ -88,6 +88,15 @@
             return IsPropertyPathValid(collectionType.GenericTypeArguments[0], propertyPathParts);
         }
 
+        /// <summary>
+        /// Replaces a generic type by its first generic argument, e.g. List&lt;Line&gt; by Line or
+        /// Nullable&lt;int&gt; by int. Other types are returned unchanged.
+        /// </summary>
+        private static Type UnwrapGenericType(Type type)
+        {
+            return type.IsGenericType ? type.GetGenericArguments().FirstOrDefault() : type;
+        }
+
         private List<object> ResolveListValues(IEnumerable listItems, string[] propertyPathParts)
         {
             return
@@ -115,35 +124,16 @@
         /// </summary>
         public static Type GetPropertyType(Type baseType, string propertyPath)
         {
-            // Each intermediate generic type is replaced by its first type argument before the
-            // next lookup, so List<Line> continues on Line and Nullable<int> on int. The final
-            // type is unwrapped the same way. Example: Lines.Price with Price of type decimal?
-            // returns decimal.
-            var propertyPathParts = propertyPath.Split('.');
-
-            // erste Eigenschaft einmal validieren
-            var property = baseType.GetProperty(propertyPathParts[0]);
-
-            // Schleife ab der zweiten Eigenschaft
-            for (var i = 1; i < propertyPathParts.Count(); i++)
+            // Every property type along the path, intermediate or final, is unwrapped to its first
+            // type argument if it is generic, so List<Line> continues on Line and Nullable<int> on
+            // int. Example: Lines.Price with Price of type decimal? returns decimal.
+            var propertyType = baseType;
+            foreach (var part in propertyPath.Split('.'))
             {
-                // Typ der nächsten Property bestimmen 
-                var newType = property.PropertyType;
-
-                // ist der Property-Type ein generischer Type, wird der erste generische Type ermittelt
-                if (newType.IsGenericType)
-                    newType = newType.GetGenericArguments().FirstOrDefault();
-
-                // nächste Property ermitteln
-                property = newType.GetProperty(propertyPathParts[i]);
+                // nächste Property ermitteln; existiert sie nicht, schlägt der Zugriff fehl
+                var property = propertyType.GetProperty(part);
+                propertyType = UnwrapGenericType(property.PropertyType);
             }
-
-            // der Property-Typ steht nun fest...
-            var propertyType = property?.PropertyType;
-
-            // ... ist es ein generischer Type wird der erste generische Type verwendet
-            if (propertyType.IsGenericType)
-                propertyType = propertyType.GetGenericArguments().FirstOrDefault();
 
             return propertyType;
         }
